HtmlTextBlock only knows the p tag as a block, so HTML that uses headings, divs or lists runs together on one line. "<ul><li>one</li><li>two</li></ul>" shows as "onetwo", and "<h1>Title</h1>text" shows as "Titletext" with no emphasis. Such markup is common in rich-text fields. Headings (h1 to h6) should be bold and on a line of their own. div and blockquote should start and end lines the way p does. List items should each start a line with a bullet, or with their number in an ordered list, and nested lists should be indented.

Today the control walks the parsed nodes, from XML or from the browser DOM, and both routes end in AddElement and AddText. AddElement copies the outer Run's weight, style and decorations into a fresh Run, changes one of them for b, strong, i, em, u and a, adds a LineBreak for br, and sets the newLine flag before and after a p. Any other tag falls out of the switch and only has its children added. So a ul, ol, li, div, blockquote or h1 has no effect at all on layout.

The results are poor for ordinary markup. For "<ul><li>one</li><li>two</li></ul>" the inlines are a Run "one" followed by a Run "two". AddText puts no space between them because "one" does not end in a space and "two" has no leading white space, so the text reads "onetwo". For "<h1>Title</h1>text" the output is "Titletext" in normal weight. A browser would give two bulleted lines in the first case and a bold line followed by "text" in the second.

The existing newLine mechanism is the right base for block elements. AddText already adds a single LineBreak before the next visible text when the flag is set and the last inline is not a LineBreak, and it never adds one at the very start. That is the collapsing a browser does between blocks. I therefore generalise the p handling instead of adding a second mechanism. A small IsBlock helper recognises p, div, blockquote and h1 through h6. AddElement sets newLine before and after the children of any of them. The old p case in the switch goes away, since IsBlock covers it. Headings also join the b and strong case so they become bold. I leave font size alone. Setting FontSize on a Run would probably override whatever size the inner TextBlock inherits, and a fixed value would look wrong in any control whose FontSize differs from the default.

Lists need more than a line break. Each li must start a line and begin with a marker. The marker depends on the nearest enclosing list: a bullet in a ul, the next number in an ol. Nesting also matters. Because AddElement recurses through the addChildren callback, a field that is saved before the children and restored after them behaves like a stack. listNumber holds the next number of the innermost ordered list, or 0 inside a bulleted list. listDepth counts the enclosing lists. A new AddList method saves listNumber, sets it to 1 for ol or 0 for ul, increments listDepth, marks newLine, runs the children, then restores both fields and marks newLine again. AddElement calls it for ul and ol and returns at once, because the list handles its own line breaks.

AddListItem handles li. It ends the current line unless nothing has been added yet or the last inline is already a LineBreak, and it clears newLine. It then adds a Run holding the indent and the marker. The indent is four spaces for each level of nesting below the outermost list. Math.Max with 0 keeps an li outside any list from producing a negative count. That stray li simply gets a bullet, since listNumber is 0 then. The marker Run copies the li's format, so "<b><ul><li>x</li></ul></b>" gives a bold bullet too. After the li's children, AddElement sets newLine so whatever follows starts a fresh line. li is deliberately not one of the IsBlock tags. If the flag were set before the children, the item's text would be pushed onto the line after its own marker.

The marker interacts well with AddText's white-space rules. AddText trims leading spaces when the last Run ends in a space, and every marker ends in one. So "<li> one</li>" gives "• one" rather than "•  one". AddText clears newLine only when it adds text, and AddListItem has already cleared it, so no break appears between marker and text. The indent spaces are added as literal Run text and never pass through the collapsing regex, so they survive.

Ending the current line is now needed in two places: in AddText when newLine is set, and when an item starts. I pull it into a BreakLine method, with a LastInline helper for the last element of textBlock.Inlines. AddText's old test of newLine, last not null and last not a LineBreak becomes "if newLine, BreakLine". BreakLine reads the same last inline and makes the same two checks, so the behaviour is identical. Copying a format is also needed in three places now: the inner Run in AddElement, the text Run in AddText and the marker Run. A CopyFormat helper replaces the two inline object initialisers that each listed FontWeight, FontStyle and TextDecorations.

Both new fields must be reset in the Text setter next to newLine. Otherwise a parse that threw part way through a list would leave the next text indented or numbered. The XML route can only throw inside XElement.Parse, before any node is visited. The DOM route or an unexpected exception could still leave the counters changed, and the reset costs nothing. The comment on newLine mentions only paragraphs, so it becomes "a block". The class summary lists exactly which tags do what, so it has to name the headings, div, blockquote, ul, ol and li, and describe the markers and indent.

Walking the earlier examples through the new code: for "<ul><li>one</li><li>two</li></ul>" the inlines become the Run "• ", the Run "one", a LineBreak, the Run "• ", and the Run "two". That is two bulleted lines. For "<h1>Title</h1>text" they become a bold Run "Title", a LineBreak, then "text". For "<ol><li>a<ol><li>b</li></ol></li><li>c</li></ol>" the lines read "1. a", "    1. b" and "2. c". The inner list restores the outer counter to 2 when it ends, so the outer numbering continues.

There are some edge cases. An empty li still shows its marker, as a browser does. The next item's BreakLine then sees a marker Run as the last inline and adds the break, so two markers never share a line. A list at the very start of the text adds no leading break, because LastInline is null. Text right after "</ul>" starts a new line because AddList leaves newLine set. A br inside an item still adds its LineBreak and clears newLine, as before. Both routes lower-case the tag names, so the DOM's "LI" and "UL" match the same cases.

I considered honouring the ol start attribute and type. AddElement only receives the tag name, though, and the XML and DOM routes expose attributes differently, so that would widen the shared path for little gain. I also considered drawing lists as separate TextBlocks or a Grid to get a true hanging indent. That would abandon the single-TextBlock design the class is built around, and TextWrapping would no longer act on the whole text. Space indentation keeps everything in one flow. Wrapped lines of an item start at the left edge rather than under the text, and I accept that.

Callers keep the same public surface: Text, UseDomAsParser and TextWrapping are unchanged. The visible difference is only for input that contains the newly handled tags. Text using only b, i, u, a, br and p produces the same inlines as before, because BreakLine and CopyFormat are exact replacements for the code they absorb.

Tests should pin these outputs, as lists of inlines with their Text and FontWeight. A bulleted list should give two items. A nested ordered list should keep its outer numbering. A heading followed by text should give a bold run and one LineBreak. Two adjacent divs should be separated by a single LineBreak, and the text should have no leading LineBreak. An li outside any list should get a bullet and no indent. Setting Text twice, first with a nested list and then with plain text, should show no leftover indent or numbering.

@@ -11,15 +11,21 @@
 {
     /// <summary>
     /// Shows HTML as formatted text in one inner TextBlock: a Run for each piece of text, bold for
-    /// b and strong, italic for i and em, underlined for u and a, a LineBreak for br and between
-    /// paragraphs. Other tags show their text.
+    /// b, strong and the headings h1 to h6, italic for i and em, underlined for u and a, a LineBreak
+    /// for br and around the blocks p, div, blockquote, headings and lists. Items of ul start with a
+    /// bullet and items of ol with their number, indented by how deep the list is nested. Other tags
+    /// show their text.
     /// </summary>
     public class HtmlTextBlock : UserControl
     {
         private TextBlock textBlock = new TextBlock();
         private string text = "";
-        // A paragraph started or ended, so the next text begins on a new line
+        // A block started or ended, so the next text begins on a new line
         private bool newLine;
+        // How many lists enclose the current element, for the indent of their items
+        private int listDepth;
+        // Number of the next item of the innermost ordered list, or 0 in a bulleted list
+        private int listNumber;
 
         public HtmlTextBlock()
         {
@@ -46,6 +52,8 @@
                 text = value;
                 textBlock.Inlines.Clear();
                 newLine = false;
+                listDepth = 0;
+                listNumber = 0;
 
                 if (UseDomAsParser)
                 {
@@ -96,12 +104,18 @@
         /// </summary>
         private void AddElement(string tag, Run format, Action<Run> addChildren)
         {
-            Run inner = new Run { FontWeight = format.FontWeight, FontStyle = format.FontStyle, TextDecorations = format.TextDecorations };
+            Run inner = CopyFormat(format);
 
             switch (tag)
             {
                 case "b":
                 case "strong":
+                case "h1":
+                case "h2":
+                case "h3":
+                case "h4":
+                case "h5":
+                case "h6":
                     inner.FontWeight = FontWeights.Bold;
                     break;
                 case "i":
@@ -116,15 +130,79 @@
                     textBlock.Inlines.Add(new LineBreak());
                     newLine = false;
                     return;
+                case "ul":
+                case "ol":
+                    AddList(tag == "ol", inner, addChildren);
+                    return;
+                case "li":
+                    AddListItem(inner);
+                    break;
+            }
+
+            if (IsBlock(tag))
+                newLine = true;
+
+            addChildren(inner);
+
+            if (IsBlock(tag) || tag == "li")
+                newLine = true;
+        }
+
+        /// <summary>
+        /// Adds a ul or ol as a block whose li children are numbered when it is ordered, keeping the
+        /// numbering of an enclosing list for after it.
+        /// </summary>
+        private void AddList(bool ordered, Run format, Action<Run> addChildren)
+        {
+            int outerNumber = listNumber;
+            listNumber = ordered ? 1 : 0;
+            listDepth++;
+            newLine = true;
+
+            addChildren(format);
+
+            listDepth--;
+            listNumber = outerNumber;
+            newLine = true;
+        }
+
+        /// <summary>
+        /// Starts a list item on a line of its own with its indent and its bullet or number.
+        /// </summary>
+        private void AddListItem(Run format)
+        {
+            BreakLine();
+            newLine = false;
+
+            string marker = "\u2022 ";
+            if (listNumber > 0)
+                marker = listNumber++ + ". ";
+
+            Run run = CopyFormat(format);
+            run.Text = new string(' ', 4 * Math.Max(listDepth - 1, 0)) + marker;
+            textBlock.Inlines.Add(run);
+        }
+
+        /// <summary>
+        /// Tells whether the tag's content starts and ends on a line of its own.
+        /// </summary>
+        private static bool IsBlock(string tag)
+        {
+            switch (tag)
+            {
                 case "p":
-                    newLine = true;
-                    break;
-            }
-
-            addChildren(inner);
-
-            if (tag == "p")
-                newLine = true;
+                case "div":
+                case "blockquote":
+                case "h1":
+                case "h2":
+                case "h3":
+                case "h4":
+                case "h5":
+                case "h6":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -133,7 +211,7 @@
         /// </summary>
         private void AddText(string value, Run format)
         {
-            Inline last = textBlock.Inlines.Count == 0 ? null : textBlock.Inlines[textBlock.Inlines.Count - 1];
+            Inline last = LastInline();
 
             value = Regex.Replace(value, "[ \t\r\n\f]+", " ");
             if (newLine || last == null || last is LineBreak || ((Run)last).Text.EndsWith(" "))
@@ -141,11 +219,36 @@
             if (value == "")
                 return;
 
-            if (newLine && last != null && !(last is LineBreak))
+            if (newLine)
+                BreakLine();
+            newLine = false;
+
+            Run run = CopyFormat(format);
+            run.Text = value;
+            textBlock.Inlines.Add(run);
+        }
+
+        /// <summary>
+        /// Returns a new Run with the weight, style and decorations of the given one.
+        /// </summary>
+        private static Run CopyFormat(Run format)
+        {
+            return new Run { FontWeight = format.FontWeight, FontStyle = format.FontStyle, TextDecorations = format.TextDecorations };
+        }
+
+        /// <summary>
+        /// Ends the current line unless nothing has been added yet or the line has already ended.
+        /// </summary>
+        private void BreakLine()
+        {
+            Inline last = LastInline();
+            if (last != null && !(last is LineBreak))
                 textBlock.Inlines.Add(new LineBreak());
-            newLine = false;
-
-            textBlock.Inlines.Add(new Run { Text = value, FontWeight = format.FontWeight, FontStyle = format.FontStyle, TextDecorations = format.TextDecorations });
+        }
+
+        private Inline LastInline()
+        {
+            return textBlock.Inlines.Count == 0 ? null : textBlock.Inlines[textBlock.Inlines.Count - 1];
         }
     }
 }
